Report templates can only come from the HTML files compiled into the library. To change the layout of a report, even just a header line or a logo, someone has to rebuild and redistribute the library. Installations should be able to point the report engine at a folder of template files. A template found there, named after the report, is used in place of the built-in one. Any report without a file there keeps its built-in template. With no folder configured, reports behave exactly as they do today, so existing callers and tests are unaffected.

Today `LoadTemplate` takes the namespace of `ReportsType` and appends the report name and ".html". It opens that manifest resource from the library's own assembly and reads it as UTF-8. If the resource is missing it throws a `ReportTagException` saying the template of the report was not found. `Transform` always goes through this method, so the only templates a report can ever use are the ones embedded at build time. The class summary says the same: templates are embedded under the res.Reports namespace.

That is the gap. The transformer already separates concerns well. Tags are extracted by `TagInfo`, rendered by `ContentTag`, and substituted by `TagReplacer`, and data comes from providers through `ReportParameters`. Only the source of the template text is fixed. Changing a static piece of layout means rebuilding the library. Editing a file beside the application would be enough for that kind of change.

I want a configurable folder that is searched first. It is a plain settable property on the singleton, next to `ReportParameters`, because that is where callers already configure the engine before calling `Transform`. If the property is null or empty, which is the default, nothing changes: the embedded resource is read exactly as before. If it is set and a file named after the report with ".html" exists in it, that file is read as UTF-8 and returned. If the folder is set but has no file for that report, the embedded template is used. That way a folder can override a single report without copying all the others.

The codebase suggests some alternatives, and I am not taking them. The first is a second overload of `Transform` that takes template text. `TransformText` already covers that, but it would push the file handling onto every caller; `DlgReports` calls `Transform(Report[1])` with just a name and should keep doing so. The second is a fallback rule where any failure to read the file falls back to the embedded template. That would hide a broken override; a file that exists but cannot be read should surface its IO error instead of silently rendering the old layout. The third is to replace the "not found" message with one that lists the folder searched. That would change an exception text callers or tests may rely on, so the message stays word for word.

The file lookup goes into a small private helper that returns the path or null. `LoadTemplate` then reads: an override file if there is one, otherwise the untouched resource code. The resource branch keeps its `using` blocks, its null check and its exception. `File.ReadAllText` with `Encoding.UTF8` honours a byte order mark the same way the `StreamReader` does, so an exported copy of an embedded template reads identically from disk.

Take two examples. Suppose the folder is unset and `Transform("Movimentation")` is called. Now and afterwards, the resource "<namespace of ReportsType>.Movimentation.html" is loaded and rendered. Now suppose `TemplateDirectory` is @"C:\Modelos" and that folder holds only Movimentation.html. Today `Transform("Movimentation")` still returns the embedded layout. Afterwards it renders the file C:\Modelos\Movimentation.html, while `Transform("Book")` finds no Book.html there and still renders the embedded Book template. Suppose instead that a name matches neither a file nor a resource. That still throws `ReportTagException` with the same text.

There are some edge cases. A relative folder path is resolved against the process's current directory by `File.Exists` and `File.ReadAllText`; I note in the property comment that the folder is searched as given. When a folder is set, `Path.Combine` can throw `ArgumentException` for a report name containing characters invalid in a path. That can only happen once someone opts in, and the names in use are plain words. A folder that does not exist simply yields no file, so every report falls back to its embedded template rather than failing. The singleton is shared, so the setting persists across calls, just as `ReportParameters` does. Tests that set it must reset it, much as they already call `ReportParameters.Clear()`.

Two comments have to change with the code. The class summary must say that a folder may override the embedded templates. The `LoadTemplate` summary must state the lookup order. The new property gets its own summary explaining the null default and the per-report fallback.

Several tests should pin this down. With the folder unset, rendering an existing report gives the same output as before. With a temporary folder holding a small template for one report, such as a file containing plain HTML plus an `InternalProperty` tag, `Transform` returns the file's content with the tag rendered. A second report name in the same folder still renders from its embedded resource. With the folder set, an unknown report name still throws `ReportTagException`. Each test should reset `TemplateDirectory` to null afterwards so the shared instance does not leak into the others.

@@ -14,12 +14,14 @@
 	/// <summary>
 	/// Fills a report's HTML template: finds its tags (&lt;$name$ ...&gt;), renders each one with
 	/// the data of its provider and the report parameters, and gives the resulting HTML.
-	/// The templates are embedded under Caldazo.Psicotropicos.Lib.res.Reports.&lt;report&gt;.html.
+	/// The templates are embedded under Caldazo.Psicotropicos.Lib.res.Reports.&lt;report&gt;.html; a
+	/// &lt;report&gt;.html file in TemplateDirectory, when that is set, is used in place of the embedded one.
 	/// </summary>
 	public class ReportTransformer
 	{
 		private static readonly ReportTransformer mobjInstance = new ReportTransformer();
 		private readonly NameValueCollection mobjReportParameters = new NameValueCollection();
+		private string mstrTemplateDirectory;
 
 		private ReportTransformer()
 		{
@@ -40,10 +42,27 @@
 		}
 
 		/// <summary>
-		/// The template of a report, by name (e.g. "Movimentation").
+		/// Folder searched first for &lt;report&gt;.html, as given (a relative path is taken from the
+		/// current directory). A report with no file there uses its embedded template. Null or empty,
+		/// the default, uses only the embedded templates.
+		/// </summary>
+		public string TemplateDirectory
+		{
+			get { return mstrTemplateDirectory; }
+			set { mstrTemplateDirectory = value; }
+		}
+
+		/// <summary>
+		/// The template of a report, by name (e.g. "Movimentation"): the file &lt;report&gt;.html in
+		/// TemplateDirectory if there is one, otherwise the embedded template.
 		/// </summary>
 		public string LoadTemplate(string reportName)
 		{
+			string templateFile = FindTemplateFile(reportName);
+			if (templateFile != null)
+			{
+				return File.ReadAllText(templateFile, Encoding.UTF8);
+			}
 			string resourceName = typeof(ReportsType).Namespace + "." + reportName + ".html";
 			using (Stream stream = typeof(ReportTransformer).Assembly.GetManifestResourceStream(resourceName))
 			{
@@ -80,5 +99,19 @@
 		{
 			return TransformText(LoadTemplate(reportName));
 		}
+
+		/// <summary>
+		/// The path of the report's template file in TemplateDirectory, or null when no folder is set
+		/// or the folder has no file for the report.
+		/// </summary>
+		private string FindTemplateFile(string reportName)
+		{
+			if (string.IsNullOrEmpty(mstrTemplateDirectory))
+			{
+				return null;
+			}
+			string path = Path.Combine(mstrTemplateDirectory, reportName + ".html");
+			return File.Exists(path) ? path : null;
+		}
 	}
 }
